When strip-by-strip field processing fails part-way, the exception says nothing about which geo-fence, device or implement was being worked on. With many fences in one run, the user cannot tell which data to check. A failure tied to a fence should surface as an InvalidOperationException. Its message should name the fence, the device's position and the implement where known, and repeat the original text, with the original exception kept as the inner one. Cancellation exceptions, and failures that belong to no particular fence, should keep reaching the caller unchanged.

MoveNext in the strip iterator has one bare catch around all of its work. It releases the geo-fence enumerator through Dispose and then rethrows whatever arrived. That is correct as cleanup, but it adds nothing to the exception, even though the iterator is the one place that knows which fence it has taken from GeoFenceEnumerator and which implement it has just handed to ProcessTrackPoints.

The cost shows when one bad track sits among many good ones. Take a fence named North with three devices, where an implement of the second device makes ProcessTrackPoints throw an IndexOutOfRangeException saying "Index was outside the bounds of the array." Under the present lines the caller gets exactly that text. The stack trace points at code, not data, so the user cannot tell whether North or some other fence needs attention.

I want the failure to carry its position. Some of it is already in fields: CurrentGeoFence has the name, while DevicesArray and DeviceIndex give the device. The fence's Guid and the implement are only locals inside the try block, so the catch cannot reach them. Two nullable Guid fields close that gap, CurrentGeoFenceId and CurrentImplementId. Null has a useful meaning in both: no fence, or no implement, is to blame at this moment.

Those fields are only worth having if they are never stale. I clear the fence id before GeoFenceEnumerator.MoveNext and set it as soon as the next fence is read. If the caller's collection is modified during the run and the enumerator complains, the previous fence is not accused. The implement id is set before the unit widths are applied and cleared after TrackPointIndex has advanced, so an implement without track points is still named if it reaches that line. A later failure while the field is being built names the fence and the device but no implement.

With the new lines, the North example gives an InvalidOperationException reading "Could not process geo-fence 'North' (id), device 2 of 3, implement (id): Index was outside the bounds of the array.", with the actual identifiers in place of the two ids; the implement's is written without brackets. The device position is DeviceIndex plus one, because the index counts from zero and people do not. I use the position because I would have to check whether the device type has a readable identifier, and a position out of a known total is already enough to find it.

A second case is a failure before any device starts, for example GetKmlPolygon throwing for the first fence. DevicesArray is still null then, and so is CurrentGeoFence, so the message becomes "Could not prepare geo-fence" followed by the Guid and the original text. Falling back to the Guid matters here, because there is no polygon to take a name from. The Guid stays in the message even when the name is known, since two fences may well share a name.

I considered attaching the position to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. The trouble is that neither Message nor ToString includes those entries, so the user would most likely see the same bare text as today. Wrapping puts the position into the message that a dialog or a log would normally show, and the inner exception keeps the original type and stack trace for anyone diagnosing the code.

The price is that the type changes for fence-related failures. A caller that catches a specific exception type around the enumeration would now have to look at InnerException, and that still has to be checked where the iterator is consumed. Two groups stay as they are. OperationCanceledException and its subclasses are rethrown untouched, because cancelling is not a fault of the fence that happened to be active. Anything thrown while CurrentGeoFenceId is null is also rethrown as it is, since I have no position to add.

The release order does not change: Dispose still runs first in the catch, and only then is it decided what to throw. Composing the message afterwards is safe, because DisposeEnumerator touches State and the enumerator and leaves the position fields alone. FieldsProcessing also hands out a FieldsByLineIterator for its line-based processing, and that is a separate class which I leave out of this.

Tests should pin the message and InnerException for a failure inside an implement on the second of several devices, and check that a failure while the polygon is being fetched names the fence by its Guid. They should also cover a failure in building the field, which must not mention an implement. A cancellation exception must arrive with its own type, and so must an error from the fence collection's own enumerator after a completed fence. In each case the fence enumerator should still be released.

@@ -5,7 +5,8 @@
  * accumulator for it. Then, for each device, it restores the fence's base byte grid, runs every
  * implement's track points through the owner's processing and yields one ProcessedField. Progress
  * uses a track-point counter shared by all devices of a fence, and cancellation is checked after
- * each implement and before each yield.
+ * each implement and before each yield. A failure while a fence is being handled is reported with
+ * the fence, device and implement it concerns.
  */
 using System;
 using System.Collections;
@@ -278,6 +279,18 @@
         private DeviceImplements[] DevicesArray;
 
         private int DeviceIndex;
+
+        /// <summary>
+        /// The fence being prepared or processed, kept for failure messages. Null means that no
+        /// fence has been taken yet or the next one is being fetched.
+        /// </summary>
+        private Guid? CurrentGeoFenceId;
+
+        /// <summary>
+        /// The implement whose track points are being processed, kept for failure messages; null
+        /// outside that step.
+        /// </summary>
+        private Guid? CurrentImplementId;
 
         public FieldsByStripIterator(int state)
         {
@@ -326,6 +339,8 @@
                 {
                     if (DevicesArray == null)
                     {
+                        // A failure to fetch the next fence must not be blamed on the previous one.
+                        CurrentGeoFenceId = null;
                         // When no fences remain, the enumeration ends and the enumerator is
                         // released.
                         if (!GeoFenceEnumerator.MoveNext())
@@ -336,6 +351,7 @@
                         }
 
                         GeoFenceImplements geoFence = GeoFenceEnumerator.Current;
+                        CurrentGeoFenceId = geoFence.Guid;
                         CurrentGeoFence = Owner.GetKmlPolygon(geoFence.Guid);
                         // Fences without a polygon are skipped.
                         if (CurrentGeoFence == null)
@@ -390,11 +406,13 @@
                     for (int index = 0; index < implements.Length; index++)
                     {
                         ImplementTrackPoints implement = implements[index];
+                        CurrentImplementId = implement.ImplementId;
                         ApplyUnitWidths(implement.Units, CurrentAccumulator.ProjectionScale.ScaleX);
                         Owner.ProcessTrackPoints(implement, CurrentAccumulator, Cutoff, Smooth, PercentStep, GroupIndex, TrackPointTotal, TrackPointIndex, CancelToken, ProgressCallback);
                         // Advances the shared index, so progress for the next implement continues
                         // where this one stopped.
                         TrackPointIndex += implement.TrackPoints.Length;
+                        CurrentImplementId = null;
                         // Cancellation is checked after each implement, and a partly processed
                         // device yields no field.
                         if (CancelToken.IsCancellationRequested)
@@ -432,12 +450,39 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                // On any exception the enumerator is released before anything is thrown further.
                 ((IDisposable)this).Dispose();
-                // On any exception the enumerator is released before the exception is rethrown.
-                throw;
-            }
+                // Cancellation and failures outside any fence pass through unchanged.
+                if (CurrentGeoFenceId == null || error is OperationCanceledException)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(DescribeFailure(error), error);
+            }
+        }
+
+        /// <summary>
+        /// Names the fence, then the device by its position and the implement by its id if the
+        /// failure came that far, and ends with the message of the exception that caused it.
+        /// </summary>
+        private string DescribeFailure(Exception error)
+        {
+            string fence = CurrentGeoFence == null
+                ? $"geo-fence {CurrentGeoFenceId}"
+                : $"geo-fence '{CurrentGeoFence.Name}' ({CurrentGeoFenceId})";
+            if (DevicesArray == null)
+            {
+                return $"Could not prepare {fence}: {error.Message}";
+            }
+
+            string device = $"device {DeviceIndex + 1} of {DevicesArray.Length}";
+            if (CurrentImplementId == null)
+            {
+                return $"Could not process {fence}, {device}: {error.Message}";
+            }
+            return $"Could not process {fence}, {device}, implement {CurrentImplementId}: {error.Message}";
         }
 
         private void DisposeEnumerator()
